Loading saved settings into the Bilateral Smoothing filter makes the rack react once for every slider whose value changes, and probably once more for the bypass box. Each reaction likely means reprocessing the image with settings that are only partly loaded. Loading a preset should notify the rack once, after all values are applied, and only if something actually changed.

Right now `SetParams` assigns the bypass flag and then the four slider values one after another. Each slider assignment that changes the value fires its `ValueChanged` handler. The handler pushes the value into `_smoothing` and then calls `ParamChanged(null, null)`, which goes straight to `FltRack.OnParamChanged(this)`. The comment above the assignments already says the rack is "updated one slider at a time". The bypass checkbox is probably wired to `ParamChanged` in the base class as well. Take a saved preset where all four sliders differ from their current values: the rack receives four notifications, or five with the bypass change. The first three each describe a mix of old and new settings that nobody asked for. The rack most likely re-runs the filter chain on every notification, so bilateral smoothing, which is not cheap, runs several times for nothing.

The fix belongs in this filter, because the filter knows when it is in the middle of a bulk load. While `SetParams` runs, I want `ParamChanged` to record that a change happened and return. When loading ends, `SetParams` should notify the rack exactly once, and only if something was recorded. The slider handlers stay as they are. They still update `_smoothing` and the labels on every change, so the AForge filter and the GUI always match the sliders. I considered detaching the handlers during loading and setting the AForge properties by hand. That would copy the kernel-size odd adjustment and the integer truncation out of the handlers, and the bypass path would not be covered. Two private bool fields and a check in `ParamChanged` are smaller and keep each rule in one place.

The reset and the single notification go in a `finally` block, so an exception cannot leave the filter stuck in loading mode with the rack silenced for good. That covers the caught `FormatException` and uncaught cases such as a too-short `Params` list. After a format error, the values parsed before it stay applied, as the existing comment says. The rack still gets its one notification for them, so it does not show a stale image for a half-applied preset. Nothing is pending before `FilterLoaded`, because the handlers return early while `_smoothing` is null, so that behaviour is unchanged. `FilterLoaded` also sets four defaults one by one. I leave that alone here; this task is about loading saved params.

Two examples. Loading a preset that changes spatial factor from 10 to 20 and kernel size from 7 to 11 gives two `OnParamChanged` calls today and one afterwards. Loading a preset whose values all equal the current ones fires no `ValueChanged` at all. That means no notification today and none afterwards, because the pending flag never gets set.

A test should check four things. A multi-value `SetParams` calls `OnParamChanged` exactly once. A no-op `SetParams` calls it zero times. A `FormatException` on the third value still produces one call, and slider moves afterwards notify normally again. The comments in `SetParams` and `ParamChanged` need updating to describe the deferred notification.

@@ -17,6 +17,8 @@
     {
         private AForge.Imaging.Filters.BilateralSmoothing _smoothing;
         private BilateralSmoothingGUI _bilateralSmoothingGUI;
+        private bool _loadingParams;
+        private bool _paramsChangedWhileLoading;
 
         public override FilterParams GetParams()
         {
@@ -40,11 +42,15 @@
 
         public override void SetParams(FilterParams pms)
         {
+            // Changes made while loading are collected and the rack is notified once at the end.
+            _loadingParams = true;
+            _paramsChangedWhileLoading = false;
             try
             {
                 filterTb.Text = pms.FilterName;
                 // Setting each slider raises its ValueChanged when the value differs, so the
-                // AForge filter and the rack are updated one slider at a time.
+                // AForge filter is updated one slider at a time, while the rack is notified
+                // only once after all values have been applied.
                 bypassChB.IsChecked = bool.Parse(pms.Params[0]);
 
                 _bilateralSmoothingGUI.spatialFactorSld.Value = double.Parse(pms.Params[1]);
@@ -56,6 +62,16 @@
             {
                 // Only a bad number format is caught here; values parsed before it stay applied.
                 Message.Error("Loading Bilateral Smoothing Filter Parameters Failed");
+            }
+            finally
+            {
+                // Values applied before a failure still count, so the rack hears about them too.
+                _loadingParams = false;
+                if (_paramsChangedWhileLoading)
+                {
+                    _paramsChangedWhileLoading = false;
+                    ParamChanged(null, null);
+                }
             }
         }
 
@@ -149,7 +165,12 @@
         protected override void ParamChanged(object sender, RoutedEventArgs e)
         {
             // The slider handlers call this with null arguments, and the rack receives this filter
-            // as the one that changed.
+            // as the one that changed. While SetParams is loading, the change is only recorded.
+            if (_loadingParams)
+            {
+                _paramsChangedWhileLoading = true;
+                return;
+            }
             FltRack.OnParamChanged(this);
         }
 
